Late-bound COM clients look members up by name, but several loaders on AssemblyHelper share one: hash-checked LoadFrom, raw-byte ReflectionOnlyLoad, and the Load forms taking an AssemblyName, raw bytes, bytes with symbols, or bytes with symbols and a security context source. Such clients reach these only through suffixed names that depend on declaration order, which are hard to discover and easy to break. Give each of these six forms its own distinct, documented name, behaving exactly like the form it stands for. Existing members, their DispIds and their results must stay as they are.

AssemblyHelper exists so that clients outside the managed type system can call the static loaders of the runtime Assembly class. In C# its shape is comfortable: Load accepts an AssemblyName, a ByteArray, two ByteArrays, or two ByteArrays plus a SecurityContextSource, and the compiler picks the right one from the argument types. A script holding the same object through IDispatch has no such compiler. It hands over a name, gets a dispatch id back, and invokes that id.

IDispatch has no notion of overloading, so the interop layer has to make overloaded names unique. It leaves one form with the plain name and gives the others a numeric suffix such as Load_2, following the order in which the methods are declared. The DispId attributes do not help with this: they fix the number behind a member, but a script asks by name, and the name it needs appears nowhere in the source.

Take a client that holds a ByteArray with an assembly image and calls Load with it. Today the name Load resolves to a single dispatch id, whichever form keeps the plain name, and the argument is then coerced to that form's parameter or rejected. The member that casts rawAssembly to byte[] and passes it to the runtime is not considered just because the argument would suit it. The client has to know the suffixed name. With the change it calls LoadImage, which resolves to DispId 20, and the ByteArray goes to the raw-bytes form of Load.

The second weakness is that the suffix rests on position. The bytes-only Load stands right after the AssemblyName one. If somebody later declares another Load between those two, the bytes form moves up one suffix, and a script that used the old suffixed name silently reaches a different method. No C# caller notices, because the compiler still resolves by type. A name that belongs to one method alone does not move when its neighbours do.

So I give each of the six forms a companion with a unique name: LoadFromWithHash, LoadByAssemblyName, LoadImage, ReflectionOnlyLoadImage, LoadImageWithSymbols and LoadImageWithSecurityContext. I use the word image for the raw-byte forms because the existing comment on the bytes-only Load already speaks of raw image bytes. The ReflectionOnly prefix stays in front, matching the member it stands for.

Renaming the overloads themselves would be tidier on paper, but it breaks every managed caller that writes Load with a ByteArray and every script that already relies on a suffixed name. Keeping the overloads and adding companions costs six more public members and some duplication in a C# completion list. I accept that, since a managed caller can simply go on using the overloads.

Another option is a single Load taking object and choosing a form from the runtime type of its argument. I reject it because it replaces typed signatures with guesswork: a mistaken argument would fail inside my own branching instead of at the call boundary, and I would have to invent an error for unknown types. Optional parameters have a similar drawback. A caller who leaves out rawSymbolStore would no longer be clearly choosing the one-array form, and I would have to decide what the missing value means.

Each companion calls the overload on this class and not the runtime loader directly. That keeps the cast from ByteArray or AssemblyName, the runtime call and the cast of the result in one place. For example, LoadImageWithSymbols with an image and a symbol store calls Load(rawAssembly, rawSymbolStore), which casts both arrays and returns the wrapped assembly, exactly as a direct C# call to that overload does. It also means the method that calls the runtime loader is the same one in both cases, so anything the loader derives from its immediate caller does not differ.

Overload resolution inside the companions is unambiguous, because every argument is passed on with the declared type of the target parameter. LoadByAssemblyName passes an AssemblyName, so the form for that type is an exact match even if the wrapper happens to convert to other types. The same holds for the ByteArray arguments and for the hash algorithm and security context enumerations. No companion can end up calling itself, since its name differs from the one it calls.

Failures stay as they are. The companions have no try block and no checks of their own, so a bad image, a hash mismatch or a null argument produces whatever the matching overload produces, and the exception passes straight through. I deliberately do not validate anything up front: a second opinion in the companion could make the two paths disagree.

The new dispatch ids run from 18 to 23, clear of the numbers already in use, and no existing member is renumbered. I place each companion directly after the form it stands for, so a reader finds the pair together even though the ids are then out of sequence in the source. Because the new names are unique, they take no part in the suffix numbering, and the suffixed names that exist today keep their meaning. AssemblyHelper carries no attribute for its class interface, so by default it is exposed for dispatch only and the order of declarations does not form a binary layout. Whether an assembly-wide setting overrides that default still has to be checked.

For managed callers nothing moves. The core wrapper tests construct an AssemblyHelper and call GetAssembly with typeof(System.Uri); that name gains no new overload, so the call binds as it does now. The class does need a comment that explains why the pairs exist, or a later maintainer may take the companions for redundant aliases and fold them away. I state the rule there: a further overload should come with a distinct name as well.

A test should pin two things. First, by reflection, each of the six names belongs to exactly one public method, and no DispId value occurs twice on the class; that guards the property scripts depend on. Second, a companion gives the same answer as its overload: LoadByAssemblyName and Load with the same AssemblyName should identify the same assembly, while two raw-byte loads are better compared by full name, because loading the same bytes twice can yield separate assemblies. Calling through managed reflection alone is not enough to prove the COM side, since the managed binder does choose among overloads by argument type. A small check through a real dispatch client would be worthwhile if the test setup allows one.

@@ -11,6 +11,17 @@
 
 namespace VallaRel.Reflection
 {
+	/// <summary>
+	/// Instance access to the static members of System.Reflection.Assembly.
+	/// </summary>
+	/// <remarks>
+	/// IDispatch has no overloading. COM therefore exposes all but one of a set of overloads under
+	/// suffixed names such as Load_2, numbered by declaration order. For late-bound clients, each
+	/// overload that would get a suffix is followed by a member with a name of its own, which calls
+	/// that overload and returns its result unchanged. Managed callers can use either one.
+	/// When adding another overload, add a distinctly named member for it too, and give both of them
+	/// DispIds that are not yet in use.
+	/// </remarks>
 	public class AssemblyHelper
 	{
 		[DispId(0)]
@@ -47,6 +58,16 @@
 			return (Assembly)System.Reflection.Assembly.LoadFrom(assemblyFile, (System.Byte[])hashValue, hashAlgorithm);
 		}
 
+		/// <summary>
+		/// Distinct name for the LoadFrom overload that takes a hash. hashValue is the expected hash
+		/// of the file and hashAlgorithm the algorithm it was computed with.
+		/// </summary>
+		[DispId(18)]
+		public Assembly LoadFromWithHash(string assemblyFile, ByteArray hashValue, System.Configuration.Assemblies.AssemblyHashAlgorithm hashAlgorithm)
+		{
+			return LoadFrom(assemblyFile, hashValue, hashAlgorithm);
+		}
+
 		[DispId(5)]
 		public Assembly UnsafeLoadFrom(string assemblyFile)
 		{
@@ -72,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Distinct name for the Load overload that takes an AssemblyName wrapper instead of a
+		/// display name string.
+		/// </summary>
+		[DispId(19)]
+		public Assembly LoadByAssemblyName(AssemblyName assemblyRef)
+		{
+			return Load(assemblyRef);
+		}
+
+		/// <summary>
 		/// Loads from the raw image bytes in rawAssembly after conversion to byte[]; no file path
 		/// is involved.
 		/// </summary>
@@ -81,24 +112,64 @@
 			return (Assembly)System.Reflection.Assembly.Load((System.Byte[])rawAssembly);
 		}
 
+		/// <summary>
+		/// Distinct name for the Load overload that takes only the raw image bytes of an assembly.
+		/// Use LoadImageWithSymbols to supply debugging symbols as well.
+		/// </summary>
+		[DispId(20)]
+		public Assembly LoadImage(ByteArray rawAssembly)
+		{
+			return Load(rawAssembly);
+		}
+
 		[DispId(10)]
 		public Assembly ReflectionOnlyLoad(ByteArray rawAssembly)
 		{
 			return (Assembly)System.Reflection.Assembly.ReflectionOnlyLoad((System.Byte[])rawAssembly);
 		}
 
+		/// <summary>
+		/// Distinct name for the ReflectionOnlyLoad overload that takes raw image bytes. The
+		/// assembly can be inspected but not executed.
+		/// </summary>
+		[DispId(21)]
+		public Assembly ReflectionOnlyLoadImage(ByteArray rawAssembly)
+		{
+			return ReflectionOnlyLoad(rawAssembly);
+		}
+
 		[DispId(11)]
 		public Assembly Load(ByteArray rawAssembly, ByteArray rawSymbolStore)
 		{
 			return (Assembly)System.Reflection.Assembly.Load((System.Byte[])rawAssembly, (System.Byte[])rawSymbolStore);
 		}
 
+		/// <summary>
+		/// Distinct name for the Load overload that takes raw image bytes together with the raw
+		/// bytes of the matching symbol store.
+		/// </summary>
+		[DispId(22)]
+		public Assembly LoadImageWithSymbols(ByteArray rawAssembly, ByteArray rawSymbolStore)
+		{
+			return Load(rawAssembly, rawSymbolStore);
+		}
+
 		[DispId(12)]
 		public Assembly Load(ByteArray rawAssembly, ByteArray rawSymbolStore, System.Security.SecurityContextSource securityContextSource)
 		{
 			return (Assembly)System.Reflection.Assembly.Load((System.Byte[])rawAssembly, (System.Byte[])rawSymbolStore, securityContextSource);
 		}
 
+		/// <summary>
+		/// Distinct name for the Load overload that takes raw image bytes, raw symbol bytes and the
+		/// source of the security context for the loaded assembly.
+		/// </summary>
+		[DispId(23)]
+		public Assembly LoadImageWithSecurityContext(ByteArray rawAssembly, ByteArray rawSymbolStore, System.Security.SecurityContextSource securityContextSource)
+		{
+			return Load(rawAssembly, rawSymbolStore, securityContextSource);
+		}
+
 		[DispId(13)]
 		public Assembly LoadFile(string path)
 		{
